Taking elements off the oldest end of ListHeap is written out separately in every method that does it. Each one repeats a literal index 0 although Tail already reports that position, and the single-element case uses a different removal call from the others. The array Push also spells out the same skip twice in one expression. Please bring removal down to one rule in one place, and make the emptiness and length cases easier to read. Results, exceptions, locking and element order must stay exactly as they are for callers, and comments should remain accurate.

The type is a list used as a queue, and the interesting part is how elements leave it. Today that knowledge is scattered. Peek calls RemoveRange(0, len), the array-returning Pop calls RemoveRange(0, len) again after copying, and the single-element Pop reads this[0] and then calls RemoveAt(0). That is three removals and one read, each with its own literal 0, while the Tail property exists precisely to report the index those operations work from. Nothing ties the property to the code, so its comment is the only thing that says they agree.

None of this gives a wrong result today. The cost is in maintenance: anyone who touches how the oldest elements are dropped has to find three statements, one of which uses another List member, and convince themselves that all three mean the same thing. I want one statement that removes from the Tail end, with the other methods going through it.

Peek is already that statement. It takes a length, removes that many elements from index 0 and returns nothing, which is exactly the second half of both Pop methods. So I make Peek remove from Tail and let the Pops call it. A new private helper would also work, but its body would be identical to Peek's and Peek would become a wrapper around it, which adds a name without removing any logic. The word Peek is an odd one for a method that discards, so I state in its summary that both Pop overloads rely on it.

The one thing to check about calling Peek from a Pop is the lock. Both Pop bodies hold lock (this), and Peek takes lock (this) again. The monitor behind that statement is re-entrant for the owning thread, so the nested entry succeeds at once and the outer lock is still held when Peek returns. Reading the elements and removing them therefore remain one step with respect to every other method that locks the instance. I keep the outer lock for that reason; dropping it and trusting Peek's own lock would open a gap between the read and the removal.

For the single-element Pop, I also turn the condition around. The present code nests the normal path under Count > 0 and puts the empty case in an else. Testing Count == 0 first lets the empty case assign default(T) and return false, after which the rest reads straight down. Count is never negative, so the two tests split the cases identically. With a heap holding a, b and c, the present lines set e to a, call RemoveAt(0), leave b and c, and return true. The new lines set e to this[Tail], which is this[0] and so a, call Peek(1), which is RemoveRange(0, 1), and leave b and c with true as the result. On an empty heap both give default(T) and false.

RemoveAt(0) and RemoveRange(0, 1) are interchangeable here because the count has just been checked under the same lock, so neither can throw. Both shift the remaining elements down by one, so the cost of a pop is still proportional to what is left. A real circular buffer would avoid that, but it would mean giving up List as the base class, which is a different and much larger job than this one.

The array-returning Pop needs more care because its failure behaviour is documented. Take stops quietly at the end, while RemoveRange throws ArgumentException when len is larger than Count. With three elements and a len of 5, the present lines build an array of three, then RemoveRange throws, and the heap still holds all three. Under the new lines the array is built the same way and Peek(5) reaches the same RemoveRange with the same arguments, so the same exception comes out and the heap is again untouched. With a len of 2 both versions return a and b and leave c.

I did consider replacing the Take and ToArray pair with GetRange, which would do its own bounds check. It would make an extra copy on the way to an array and would move the throw to another List member, so I would have to argue that the exceptions match instead of simply keeping the call that raises them. Leaving the copy alone is the safer choice. The comment above it must change, though, since the call that throws on that path is now written as Peek.

The array Push has a smaller duplication. Its conditional contains items.Skip(offset) in both branches, and the only real question is whether a length limit applies. I build the skipped sequence once and narrow it with Take only when len is not negative. For a, b, c, d with offset 1 and len 2, both versions append b and c; with len at -1 both append b, c and d; with len at 0 both append nothing, since zero takes the Take path before and after. A null items still fails in Skip, before anything is appended.

The Tail and Front getters each spread a single return over four lines or more, so I collapse them and keep the explanation above Tail. That explanation now says that Peek and both Pop overloads use the index, which becomes literally true in the code. Values and signatures are unchanged, so whatever calls these members should compile and behave as before.

Tests should pin down behaviour, not structure. I would cover a single pop from a filled and from an empty heap, an array pop of fewer elements than are held, and one of too many that throws ArgumentException and leaves the contents in order. Peek deserves the same too-long case. For the array Push, a negative, a zero and a positive len with a non-zero offset are enough to hold the slice rule in place.

@@ -18,31 +18,26 @@
         // 可以理解为双端表。
         public int Tail
         {
-            get
-            {
-                // Tail reports 0, the index that Pop and Peek read from, and Front reports Count,
-                // the index at which Push appends.
-                return 0;
-            }
+            // Tail reports 0, the index that Peek and both Pop overloads work from, and Front
+            // reports Count, the index at which Push appends.
+            get { return 0; }
         }
 
         public int Front
         {
-            get
-            {
-                return Count;
-            }
+            get { return Count; }
         }
 
         /// <summary>
-        /// Discards len elements from the front without returning them; RemoveRange throws when len
-        /// exceeds Count.
+        /// Discards the len oldest elements, starting at Tail, without returning them; RemoveRange
+        /// throws when len exceeds Count. Both Pop overloads remove through this method while
+        /// holding the lock, which is re-entrant.
         /// </summary>
         public void Peek(int len)
         {
             lock (this)
             {
-                RemoveRange(0, len);
+                RemoveRange(Tail, len);
             }
         }
 
@@ -50,17 +45,15 @@
         {
             lock (this)
             {
-                if (Count > 0)
-                {
-                    e = this[0];
-                    RemoveAt(0);
-                    return true;
-                }
-                else
+                if (Count == 0)
                 {
                     e = default(T);
                     return false;
                 }
+
+                e = this[Tail];
+                Peek(1);
+                return true;
             }
         }
 
@@ -68,10 +61,10 @@
         {
             lock (this)
             {
-                // Take stops at Count, but RemoveRange throws ArgumentException for a larger len,
-                // so len must not exceed Count.
+                // Take stops at Count, but Peek throws ArgumentException for a larger len, so len
+                // must not exceed Count.
                 var s = this.Take(len).ToArray();
-                RemoveRange(0, len);
+                Peek(len);
                 return s;
             }
 
@@ -90,10 +83,16 @@
         {
             lock (this)
             {
-                // A negative len means everything from offset on; e.g. items {a, b, c, d} with
-                // offset 1 and len 2 append b and c, and Skip and Take do not throw for
-                // out-of-range values.
-                AddRange(len < 0 ? items.Skip(offset) : items.Skip(offset).Take(len));
+                // Skip and Take do not throw for out-of-range values; e.g. items {a, b, c, d}
+                // with offset 1 and len 2 append b and c.
+                var slice = items.Skip(offset);
+
+                // A negative len means everything from offset on.
+                if (len >= 0)
+                {
+                    slice = slice.Take(len);
+                }
+                AddRange(slice);
             }
             return true;
         }
